Selection options let a caller choose whether each kind of culling is respected, but only one kind at a time. Code that wants selection to ignore culling altogether must repeat the same true or false value for every kind, and can easily miss one. Callers should be able to set, clear and read back all the on/off culling options together. Reading back should succeed only when every one of them reports a value and they all agree. Face culling takes its own kind of value and should stay separate. The existing per-option calls must keep working as they do today.

The class exposes each culling option separately. The comment on the extent setter says that the culling setters each take one flag and write it through their own native entry point, and the one on the volume setter says that each culling kind is set on its own. That is a faithful mirror of the native side, but it leaves the most ordinary request, respecting culling or not as a whole, to be assembled by every caller.

The awkward part is that an incomplete assembly is silent. There are six options that take a plain bool: extent, deferral extent, frustum, vector, volume and distance. A caller who writes false to five of them gets no error, because each call is valid on its own. The symptom is only that selection still respects the forgotten kind, which is hard to trace back to a missing link in a chain. Deferral extent is the likeliest to be missed, since its name sits so close to extent.

I want three methods that treat those six as a group: SetAllCullingFlagsRespected, UnsetAllCullingFlagsRespected and ShowAllCullingFlagsRespected. The names follow the existing Set, Unset and Show prefixes and the Respected suffix, so they turn up beside the single ones. The word Flags is deliberate, because it tells the reader that the group covers the options holding a bool and not everything with culling in its name.

Face culling is the one to keep out. It works with a Culling.Face value, and a bool has no obvious translation into that. I could guess which face value stands for not respected, but that would put a mapping into a wrapper that otherwise hands values through as they are. A second parameter for the face value is possible too, yet a caller who wants it can chain the face setter after the grouped one, so the extra overload buys very little.

For setting and clearing, I build the group from the public single-option methods rather than calling the native entry points again. The header comment states the contract those methods keep: one native call, then a check of HPSPendingException, with an error thrown as a .NET exception. Chaining them gives the grouped call the same check after each step without another copy of it. Since the setters and unsetters return this, the grouped methods can simply return the end of the chain and stay chainable themselves.

Take a caller who wants every bool kind ignored. Today that is six calls, from SetExtentCullingRespected(false) through SetDistanceCullingRespected(false), and leaving out the volume call leaves that option as it was. With the grouped method, SetAllCullingFlagsRespected(false) sends false to all six in a fixed order, and there is no volume call left to forget. The native object receives the same calls it would have received from a complete chain.

UnsetEverything might look like a shortcut for the clearing side, but it is far too broad. It clears every option, so a caller who only wants to give up the culling overrides would also lose things like proximity and the limits. The grouped clear calls the six matching unsetters and nothing else, so it undoes exactly what the grouped setter wrote, and a face culling value survives it.

Reading back needs more thought, because six answers have to become one. Each single Show method gives a bool result plus an out value, and the two mean different things: the out value is the stored flag, while the result is a separate native answer, probably whether the option is set at all. The grouped method has to respect both. I return true only if all six results are true and all six flags hold the same value, and only then does the out value carry that common flag.

When the flags differ there is no honest single value, so the method returns false and writes false to the out parameter. The alternative of combining the flags with a logical and would report false both for all off and for one off, and a caller could not tell the two apart. With agreement as the condition, a false return sends the caller to the single methods for detail, and a true return can be trusted completely.

Two inputs make this concrete. If all six options are set to false, the grouped read returns true with out_state false. If volume is then set to true, the comparison of volume with extent fails, so the read returns false and out_state is false. A caller therefore has to look at the return value before the out value, since out_state is false in both cases. If every flag is true but the native result for distance is false, the read also returns false with out_state false.

I also want every one of the six reads to happen, even after one has answered false. Using the compound &= rather than && does that, because its right-hand side is always evaluated. With a short circuit, a pending native error from a later option would go unnoticed whenever an earlier option was unset, so the same fault would surface or vanish depending on unrelated state. Full evaluation also gives every local a value before the comparisons, which the compiler insists on.

The grouped writes are not atomic, and I would rather say so than hide it. If the frustum step throws, extent and deferral extent have already been written, while vector, volume and distance have not been touched. That is how a handwritten chain behaves too. Rolling back would mean reading all six first and restoring them through more native calls that could themselves fail, which is a lot of machinery for a convenience method. A short comment beside the chain records the order and the consequence.

Several comments stop being accurate once the group exists. The header says every method makes one native call, the extent and volume setter comments describe culling as something set only one kind at a time, and the general remarks on unsetters and Show methods assume a single option each. I adjust those sentences and leave the code under them alone. No existing signature changes either, and WindowKey, which hands out these controls by constructing one that owns its native pointer, needs nothing new.

A test should set all six through the grouped call with true and then with false, and check each single Show method after each call, because that catches a missing or doubled link in the chain. It should flip each option alone in turn and expect the grouped read to return false with a false out value. After the grouped clear, a face culling value and a proximity set beforehand should still be there. It should also confirm that the grouped setter and unsetter return the same instance.

@@ -1,11 +1,13 @@
 /*
  * Exposes a set of selection options held by a native object, reached through the inherited handle
- * cptr, with one method to set, unset and show each option. Every method makes one native call and
+ * cptr, with one method to set, unset and show each option. Each of these makes one native call and
  * then checks HPSPendingException, so an error raised on the native side comes back as a thrown
  * .NET exception rather than a return value. Setters and unsetters return this, so calls can be
  * chained, for example new SelectionOptionsControl(window).SetProximity(0.5f).SetSorting(true).
- * Show methods pass back both the native bool result and an out value. Dispose and the finalizer
- * release the native object only when this wrapper owns it.
+ * Show methods for one option pass back both the native bool result and an out value. The
+ * AllCullingFlagsRespected methods treat the six bool culling options as a group by calling the
+ * methods for the single options in turn. Dispose and the finalizer release the native object only
+ * when this wrapper owns it.
  */
 using System;
 
@@ -214,8 +216,25 @@
         }
 
         /// <summary>
-        /// The culling setters each take one flag and write it through their own native entry
-        /// point.
+        /// Writes the same value to all six bool culling options: extent, deferral extent,
+        /// frustum, vector, volume and distance. Face culling takes a Culling.Face value, so it is
+        /// left as it is.
+        /// </summary>
+        public SelectionOptionsControl SetAllCullingFlagsRespected(bool in_state)
+        {
+            // Each setter checks for a pending native error itself. If one throws, the flags before
+            // it in this order are already written and the ones after it are not.
+            return SetExtentCullingRespected(in_state)
+                .SetDeferralExtentCullingRespected(in_state)
+                .SetFrustumCullingRespected(in_state)
+                .SetVectorCullingRespected(in_state)
+                .SetVolumeCullingRespected(in_state)
+                .SetDistanceCullingRespected(in_state);
+        }
+
+        /// <summary>
+        /// The setters for a single culling flag each write it through their own native entry
+        /// point. SetAllCullingFlagsRespected calls them in turn.
         /// </summary>
         public SelectionOptionsControl SetExtentCullingRespected(bool in_state)
         {
@@ -257,7 +276,8 @@
         }
 
         /// <summary>
-        /// One bool for each call. Each culling kind is set on its own.
+        /// Sets this culling kind on its own. SetAllCullingFlagsRespected sets it together with the
+        /// other bool culling options.
         /// </summary>
         public SelectionOptionsControl SetVolumeCullingRespected(bool in_state)
         {
@@ -288,8 +308,8 @@
         }
 
         /// <summary>
-        /// Unsetters take no argument and clear one option on the native object, returning this
-        /// like the setters.
+        /// Unsetters take no argument and return this like the setters. Each clears one option on
+        /// the native object, apart from UnsetAllCullingFlagsRespected and UnsetEverything.
         /// </summary>
         public SelectionOptionsControl UnsetProximity()
         {
@@ -360,6 +380,21 @@
         }
 
         /// <summary>
+        /// Clears the six options that SetAllCullingFlagsRespected writes. Face culling and all
+        /// options unrelated to culling stay as they are, unlike with UnsetEverything.
+        /// </summary>
+        public SelectionOptionsControl UnsetAllCullingFlagsRespected()
+        {
+            // As with the grouped setter, a throw partway leaves the earlier flags cleared.
+            return UnsetExtentCullingRespected()
+                .UnsetDeferralExtentCullingRespected()
+                .UnsetFrustumCullingRespected()
+                .UnsetVectorCullingRespected()
+                .UnsetVolumeCullingRespected()
+                .UnsetDistanceCullingRespected();
+        }
+
+        /// <summary>
         /// Each culling flag has its own unset call, matching its setter.
         /// </summary>
         public SelectionOptionsControl UnsetExtentCullingRespected()
@@ -441,9 +476,9 @@
         }
 
         /// <summary>
-        /// Show methods pass the native bool through unchanged, and the out value is whatever the
-        /// native call wrote. A pending error still throws after the out parameter has been
-        /// written.
+        /// Show methods for one option pass the native bool through unchanged, and the out value is
+        /// whatever the native call wrote. A pending error still throws after the out parameter has
+        /// been written.
         /// </summary>
         public bool ShowProximity(out float out_proximity)
         {
@@ -513,8 +548,35 @@
         }
 
         /// <summary>
-        /// For culling flags the out bool is the stored flag, and the return value is the separate
-        /// native result.
+        /// Reads the six options that SetAllCullingFlagsRespected writes. Returns true only when
+        /// every native result is true and all six flags hold the same value, which is then the out
+        /// value. Otherwise both the return value and the out value are false.
+        /// </summary>
+        public bool ShowAllCullingFlagsRespected(out bool out_state)
+        {
+            bool extent, deferralExtent, frustum, vector, volume, distance;
+            // &= goes on reading after a false result, so a native error from any of the six
+            // options still throws.
+            var ret = ShowExtentCullingRespected(out extent);
+            ret &= ShowDeferralExtentCullingRespected(out deferralExtent);
+            ret &= ShowFrustumCullingRespected(out frustum);
+            ret &= ShowVectorCullingRespected(out vector);
+            ret &= ShowVolumeCullingRespected(out volume);
+            ret &= ShowDistanceCullingRespected(out distance);
+            // Mixed flags have no single value to report, so they count as a failed read.
+            ret = ret
+                && deferralExtent == extent
+                && frustum == extent
+                && vector == extent
+                && volume == extent
+                && distance == extent;
+            out_state = ret && extent;
+            return ret;
+        }
+
+        /// <summary>
+        /// For a single culling flag the out bool is the stored flag, and the return value is the
+        /// separate native result.
         /// </summary>
         public bool ShowExtentCullingRespected(out bool out_state)
         {
